Loading a cached message is fragile when the file name or the file itself is not what it should be. A name that GetPath could not have produced fails with whatever low-level exception the parsing happens to hit, so callers cannot tell a malformed name from other faults. A type number with no matching contents class is only rejected after the whole file has been read. A file that ends early during reading can make the read loop spin forever.

Malformed names should be rejected up front with a clear InvalidOperationException that names the file. Unsupported types should be refused before the file is opened. A truncated file should fail instead of hanging.

Today GetMessageFromDisk opens the file first and allocates a buffer of fs.Length bytes. It then loops on fs.Read until readThusFar reaches fs.Length. Only after that does it call GetMessageTypeFromPath and switch on the result. Its own summary says so: a type with no case throws InvalidOperationException, "but only after the file has been read". For a large file that is a full read of data that is about to be thrown away. The name alone already tells us the read is pointless, so the cheap check should come first.

The read loop has a second weakness. If fs.Read returns 0 before the buffer is full, readThusFar stops growing and the while condition never turns false. That happens when the file is truncated, or another process shortens it while we read. The loop condition also reads fs.Length again on every pass. If the file grows, the requested count exceeds what the buffer can hold and Read throws an ArgumentException. The `if (toReturn == null)` test inside the using block is always true, because toReturn was set to null four lines earlier.

GetMessageTypeFromPath splits the file name on dots and takes index 1. A name with no dot throws IndexOutOfRangeException. A non-numeric segment makes Convert.ToInt32 throw FormatException, and a huge number throws OverflowException. A number that is not a member of P2PMessageType passes the cast silently and only fails later in the default case, again after the read. Three unrelated exception types for one mistake, a foreign file in the cache folder, are hard to handle sensibly.

My plan is to reorder GetMessageFromDisk. It will first derive the type from the path. Then it checks the type against the set that has contents classes and throws the existing "invalid cached message type in GetMessageFromDisk" InvalidOperationException before touching the file. Only then does it read the bytes through a small private helper and run the same switch, now over the local type. The switch cases and their toReturn variable stay as they are, so each contents class is still built and initialized exactly as before.

I considered moving the switch into a factory that creates the contents object before reading and initializes it afterwards. That needs an Initialize(byte[]) on P2PMessageContents itself. Each subclass has one, but the base class probably does not declare it, and I do not want to depend on that. A separate IsCachedMessageType predicate listing the same six types is the safer route. The cost is that its list and the switch must be kept in step. I keep the default case's throw and add a comment saying it is only reached if the two disagree.

The reading helper takes the length once into a local int and allocates exactly that many bytes. It loops until the buffer is full. If Read ever returns 0 it throws System.IO.EndOfStreamException, with the expected length and the path, instead of looping forever. I fully qualify the exception type the same way the file already writes System.IO.FileStream, because the file imports SOLROTIA.IO, which supplies File and Path, not System.IO.

For GetMessageTypeFromPath I keep the contract that index 1 of the dot-split name is the type number. That way every name GetPath builds, such as "<guid>.3.incomingmessage", still parses, and so does the "incomingmessage" name the incoming queue creates and later loads. The new checks cover three failures, all as InvalidOperationException naming the file:
- fewer than two segments;
- a segment that Int32.TryParse rejects;
- a number that Enum.IsDefined says is not a P2PMessageType member.

Enum.IsDefined with an int works when the enum's underlying type is int. GetPath's (int) cast suggests that, but it is probably worth confirming. I keep the leniency of accepting a name without an extension, since the old code accepted it too.

Two examples. For "abc.incomingmessage" the split gives "abc" and "incomingmessage". Today Convert.ToInt32("incomingmessage") throws FormatException. Afterwards it is InvalidOperationException "cached message file name has a non-numeric type segment: abc.incomingmessage", and the file is never opened. For a well-formed name whose number is a defined type with no case here, the old code reads every byte and then throws from default. The new code throws the same InvalidOperationException message before File.OpenRead is called. For a supported type the result is the same contents object as today, built from the same bytes.

These exception changes are visible to callers and are what the task asks for. Missing-dot and non-numeric names now raise InvalidOperationException instead of IndexOutOfRangeException or FormatException. An undefined number now fails in GetMessageTypeFromPath itself. A truncated file raises EndOfStreamException instead of hanging. The summary of GetMessageFromDisk describes the old order and the header comment says nothing of the early refusal, so both need rewording. The comment in GetMessageTypeFromPath about which exceptions it throws becomes false too.

Tests should cover the following:
- a name without a dot, a non-numeric segment and an undefined number, each giving InvalidOperationException;
- an unsupported but defined type failing even when the file does not exist, which proves the check happens before opening;
- each of the six supported types round-tripping from a GetPath name;
- a stream that reports more length than it delivers ending in EndOfStreamException rather than a hang.

@@ -3,7 +3,9 @@
  * names that record each message's type. GetPath writes names of the form "{guid}.{type
  * number}.{extension}". GetMessageTypeFromPath splits that name to recover the type number.
  * GetMessageFromDisk uses that number to decide which contents class to initialize from the file's
- * bytes. Files must be named through GetPath for reading them back to pick the right class.
+ * bytes, and refuses a type it has no class for before the file is opened. Files must be named
+ * through GetPath for reading them back to pick the right class; other names are rejected with an
+ * InvalidOperationException that names the file.
  */
 using System;
 using SOLROTIA.IO;
@@ -16,28 +18,22 @@
     class CachedMessage
     {
         /// <summary>
-        /// Reads the whole file into one buffer first, then picks the contents class from the type
-        /// number in the file name and initializes it with those bytes; a type with no case here
-        /// throws InvalidOperationException, but only after the file has been read.
+        /// Picks the contents class from the type number in the file name, then reads the whole
+        /// file into one buffer and initializes that class with those bytes. A malformed name or a
+        /// type with no case here throws InvalidOperationException before the file is opened; a
+        /// file that ends before its reported length throws EndOfStreamException.
         /// </summary>
         public static P2PMessageContents GetMessageFromDisk(string path)
         {
-            int readThusFar = 0;
-            byte[] toReturn = null;
+            P2PMessageType type = GetMessageTypeFromPath(path);
 
-            using (System.IO.FileStream fs = File.OpenRead(path))
-            {
-                if (toReturn == null)
-                    toReturn = new byte[fs.Length];
+            // Rejecting an unsupported type here avoids reading a file that could never be used.
+            if (!IsCachedMessageType(type))
+                throw new InvalidOperationException("invalid cached message type in GetMessageFromDisk");
 
-
-                // A single Read may return fewer bytes than requested, so it repeats from the
-                // current offset until the buffer is full.
-                while(readThusFar < fs.Length)
-                    readThusFar += fs.Read(toReturn, readThusFar, (int)fs.Length - readThusFar);
-            }
+            byte[] toReturn = ReadMessageBytes(path);
             
-            switch (GetMessageTypeFromPath(path))
+            switch (type)
             {
                 case P2PMessageType.BackupTransfer:
                     BackupTransferContents toReturnBTC = new BackupTransferContents();
@@ -63,9 +59,54 @@
                     DeleteStoredFragsContents toReturnDEL = new DeleteStoredFragsContents();
                     toReturnDEL.Initialize(toReturn);
                     return toReturnDEL;
+                // Only reached if IsCachedMessageType and this switch list different types.
                 default:
                     throw new InvalidOperationException("invalid cached message type in GetMessageFromDisk");
             }
+        }
+
+        /// <summary>
+        /// True for every type GetMessageFromDisk has a contents class for; kept in step with its switch.
+        /// </summary>
+        private static bool IsCachedMessageType(P2PMessageType type)
+        {
+            switch (type)
+            {
+                case P2PMessageType.BackupTransfer:
+                case P2PMessageType.RestoreTransfer:
+                case P2PMessageType.ErasedAhead:
+                case P2PMessageType.RSVRequest:
+                case P2PMessageType.RSVResponse:
+                case P2PMessageType.DeleteStoredFrags:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static byte[] ReadMessageBytes(string path)
+        {
+            int readThusFar = 0;
+            byte[] toReturn;
+
+            using (System.IO.FileStream fs = File.OpenRead(path))
+            {
+                int length = (int)fs.Length;
+                toReturn = new byte[length];
+
+                // A single Read may return fewer bytes than requested, so it repeats from the
+                // current offset until the buffer is full; a Read that returns nothing means the
+                // file ended early, which would otherwise loop forever.
+                while (readThusFar < length)
+                {
+                    int readNow = fs.Read(toReturn, readThusFar, length - readThusFar);
+                    if (readNow == 0)
+                        throw new System.IO.EndOfStreamException("cached message file ended before " + length + " bytes were read: " + path);
+                    readThusFar += readNow;
+                }
+            }
+
+            return toReturn;
         }
 
         public static string GetPath(Guid messageID, P2PMessageType type, string extension)
@@ -79,12 +120,20 @@
         public static P2PMessageType GetMessageTypeFromPath(string path)
         {
             string fileName = SOLROTIA.IO.Path.GetFileName(path);
-            // For "<guid>.3.incomingmessage" index 1 is "3"; a name with no dot throws
-            // IndexOutOfRangeException, and a non-numeric segment makes Convert.ToInt32 throw
-            // FormatException.
-            string simpleFileName = fileName.Split('.')[1];
+            // For "<guid>.3.incomingmessage" index 1 is "3". A name with no dot, a non-numeric
+            // segment or a number that is no P2PMessageType member throws InvalidOperationException.
+            string[] segments = fileName.Split('.');
+            if (segments.Length < 2)
+                throw new InvalidOperationException("cached message file name has no type segment: " + fileName);
 
-            return (P2PMessageType) System.Convert.ToInt32(simpleFileName);
+            int typeNumber;
+            if (!Int32.TryParse(segments[1], out typeNumber))
+                throw new InvalidOperationException("cached message file name has a non-numeric type segment: " + fileName);
+
+            if (!Enum.IsDefined(typeof(P2PMessageType), typeNumber))
+                throw new InvalidOperationException("cached message file name has an unknown type number: " + fileName);
+
+            return (P2PMessageType) typeNumber;
         }
     }
 }
